When the fishing rod is hidden and later shown again, a whoosh can play even though the player has not swung it. Showing the rod should be silent by itself, and only movement made while it is visible should count, so the sound keeps matching real swings.

Update returns early while rodVisible is false, and previousPosition keeps the value it had before the rod was hidden. The first visible frame therefore subtracts a stale position from the current one and treats everything that happened in between as a single frame of movement. There is a second leftover: positionDeltas still holds the samples from before hiding, so an interrupted swing carries on into the average once the rod returns.

With five samples and the default threshold of 0.15, suppose the buffer is all zeros and the rod is carried 1 unit while hidden. The first visible frame averages to 0.2, and the whoosh plays if the delay has passed. Now suppose the rod is hidden mid-swing with five deltas of 0.2 stored, and it reappears without having moved. One slot is overwritten with zero and the average is 0.16, still over the threshold. With the new behaviour both cases give an average of 0 on that frame, because the position is taken afresh and every slot is cleared.

Refreshing previousPosition inside the hidden branch would be shorter, but it only works if Update runs while the rod is hidden. It also misses a rod that is placed in the same frame it is shown, before Update. I prefer to have HideRod mark the samples as outdated and to do the restart in the first Update that gets past the visibility check. That also covers a hide and show that both arrive between two updates, and a repeated HideRod does no harm. The buffer is only touched from Update, so an event that arrives very early cannot reach an unallocated array.

I leave timeSinceLastSwosh alone: it still does not advance while hidden, so the minimum gap between sounds is unaffected. If something moves the rod into place after this Update on the first visible frame, that move still counts on the next one; whether that happens has to be checked. A test should move the rod while hidden, show it and expect silence, repeat that with a swing cut short by hiding, and then confirm that a real swing after showing still sounds. The comment about the first visible frame also has to change, since it describes the faulty behaviour.

@@ -22,6 +22,8 @@
 	private int sampleIndex;
 
 	private bool rodVisible = true;
+	// Set when the rod is hidden; the next visible frame then starts measuring from scratch.
+	private bool restartSampling;
 
 	[Dependency]
 	private FishingRodEvent FishingRodEvent { get; set; }
@@ -44,6 +46,7 @@
 		switch (item) {
 		case FishingRodEventType.HideRod:
 			rodVisible = false;
+			restartSampling = true;
 			break;
 		case FishingRodEventType.VisibleRod:
 			rodVisible = true;
@@ -53,11 +56,18 @@
 
 	// Update is called once per frame
 	void Update () {
-		// While hidden, previousPosition is not updated, so the first visible frame measures the
-		// whole move since hiding and can trigger a whoosh.
+		// Nothing is measured while hidden, so previousPosition and the samples go stale.
 		if (!rodVisible) {
 			return;
 		}
+		// First visible frame after hiding: forget the move made while hidden and any swing that
+		// was cut short, so that showing the rod does not trigger a whoosh.
+		if (restartSampling) {
+			restartSampling = false;
+			previousPosition = transform.position;
+			System.Array.Clear(positionDeltas, 0, positionDeltas.Length);
+		}
+
 		// Get the change in position
 		Vector3 positionDelta = this.transform.position - previousPosition;
 		timeSinceLastSwosh += Time.deltaTime;
